Callers can only ask for a random last name with no control over its length. PegarUltimoNome picks one of five syllable patterns, so a name has three to seven pieces. Because pool entries such as "th" or "ie" hold more than one letter, the letter count is not fixed by the pattern, and a caller that needs a surname to fit a minimum and maximum letter count has no way to ask for that. I want a way to request a last name within a letter range. When no name in that range turns up, the caller should get the closest one instead of an error or a hang. The existing parameterless call must keep returning exactly what it does now.

Today PegarUltimoNome does two things at once. It draws a pattern with rndUltimo.Next(GeradorUltimo.Count), and then it walks that pattern, calling each StringGetter, capitalising the first piece and appending the rest to a StringBuilder. The comment above the foreach says the patterns have equal chance and that the piece count runs from three to seven "whatever their letter count". That wording admits the gap. The generator controls how many pieces a name has, but not how many letters. The example in the capitalisation comment shows why: C_U "th", V_U "ie" and CF_U "n" make "Thien", five letters from a three-piece pattern. Single-letter pool entries would give three letters from the same pattern.

A caller that wants a surname of, say, four to eight letters can only call PegarUltimoNome in a loop and check Length itself. GerarNomes probably calls ConstruirUltimoNome and then PegarUltimoNome without arguments, so every such caller would write that loop again. The retry belongs here, next to the patterns.

I want a second PegarUltimoNome that takes nMinLetras and nMaxLetras. The first step is to split the assembling half of the current method into a private MontarUltimoNome(StringGetter[] aPadrao). It keeps the StringBuilder, the lCapitalize flag and the ToUpper on the first piece unchanged, and only iterates aPadrao instead of the freshly drawn pattern. The parameterless PegarUltimoNome then draws the pattern exactly as before and hands it over. The draws from rndUltimo happen in the same order: Next(Count) for the pattern, then one Next per getter as each of C_U, V_U and CF_U is called. For a given seed and cEstilo, the existing call returns the same string it returns now. That matters because the one existing caller passes the result straight into AdicionarParte.

The bounded overload calls the parameterless one repeatedly rather than choosing patterns itself. I considered picking patterns by piece count, for instance skipping the seven-piece pattern when nMaxLetras is small. But the file does not know the letter lengths of the pool entries. Those come from EstruturaDaLingua and change with cEstilo. Any rule based on piece count would be a guess that is wrong for some styles.

I also considered measuring the pools up front to compute the shortest and longest possible names. That needs a mapping from each StringGetter back to its pool, which the delegates do not carry. Redrawing whole names keeps the distribution inside the range the same as the plain generator's distribution restricted to that range, and it needs nothing from outside the file.

Retrying needs a limit. A range like 1 to 1 is impossible for every style, since a name has at least three nonempty pieces, and an unbounded loop would hang. I add a private constant, nTentativasUltimo, set to 200, next to rndUltimo in the private attributes region. After that many draws the method gives up.

Giving up should not throw or return null. The caller wants a surname, and the nearest one is more useful than nothing. So the loop keeps the best candidate so far, scored by a small helper, DistanciaDaFaixa. It returns 0 when the length lies in [nMinLetras, nMaxLetras], nMinLetras minus the length when the name is too short, and the length minus nMaxLetras when it is too long. A score of 0 returns at once. Otherwise a candidate replaces the best only when its distance is strictly smaller, so on a tie the first name drawn wins. Because the constant is positive, at least one name is always drawn and the fallback is never null.

Argument checks are part of the feature's contract. nMinLetras below 1 makes no sense, because no name can be empty: MontarUltimoNome indexes cItem[0], which already assumes nonempty pool entries. nMaxLetras below nMinLetras is an empty range. Both throw ArgumentOutOfRangeException naming the offending parameter, rather than quietly looping 200 times and returning whatever came closest.

The overload still relies on ConstruirUltimoNome having run first, just as the parameterless method does. GeradorUltimo and rndUltimo start as null, and I do not add a separate guard for that. The header comment already says PegarUltimoNome needs that call, and the new overload goes through the same path.

Here is an example under the capitalisation comment's pieces. Suppose the draws give C_U "th", V_U "ie", CF_U "n" on the three-piece pattern. Today PegarUltimoNome returns "Thien", and so does the new parameterless call. PegarUltimoNome(4, 8) scores "Thien" at length 5 with distance 0 and returns it on the first draw. PegarUltimoNome(6, 10) scores it 6 - 5 = 1, keeps it as the best so far and draws again. If a later draw reaches six letters, that name is returned. If none of the 200 draws lands in range and none comes closer, "Thien" is what comes back.

Another example is PegarUltimoNome(5, 3). It throws for nMaxLetras before any draw, so rndUltimo is not advanced. That is worth knowing if a test relies on the random sequence.

cEstilo is read on every getter call, and the overload reads it the same way. A caller can change the style between calls and the bounded overload follows it without rebuilding, like the existing method. I extend the header comment to describe the bounded overload. I also amend the comment above the pattern draw, because it now sits in the parameterless method and should point readers to the overload for letter bounds.

Tests should pin down several things. First, for the same seed the parameterless PegarUltimoNome keeps producing the same names as before the split. Second, every result of the bounded overload over a wide range such as 1 to 100 falls inside it. Third, an impossible range such as 1 to 1, which no name of three or more nonempty pieces can meet, returns a nonempty name after bounded effort instead of hanging. Fourth, nMinLetras of 0 and nMaxLetras below nMinLetras both throw ArgumentOutOfRangeException. The existing assertion that UltimoNome.cEstilo starts as an empty string is not affected, since nothing here assigns cEstilo outside ConstruirUltimoNome.

@@ -4,6 +4,10 @@
  * the patterns. PegarUltimoNome needs that call first; it picks a pattern, calls each getter and
  * joins the pieces with the first letter capitalised. C_U, V_U and CF_U read cEstilo on every
  * call, so assigning it later changes the pools used without rebuilding.
+ *
+ * PegarUltimoNome(nMinLetras, nMaxLetras) bounds the letter count instead of the piece count: it
+ * draws whole names until one lies in the range and, after a fixed number of draws, returns the
+ * one that came closest. It needs ConstruirUltimoNome first as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,10 @@
         #region || ATRIBUTOS PRIVADOS ||
         
         static Random rndUltimo = null;
+
+        // How many names PegarUltimoNome(nMinLetras, nMaxLetras) draws before it gives up and
+        // returns the one closest to the requested range.
+        const int nTentativasUltimo = 200;
 		
 		#endregion
   
@@ -33,12 +41,49 @@
 
         public static string PegarUltimoNome()
 	    {
+            // Each of the five patterns has chance 1/5, so a name has between three and seven
+            // pieces, whatever their letter count. PegarUltimoNome(nMinLetras, nMaxLetras) bounds
+            // the letters instead.
+            return MontarUltimoNome(GeradorUltimo[rndUltimo.Next(GeradorUltimo.Count)]);
+	    }
+
+        public static string PegarUltimoNome(int nMinLetras, int nMaxLetras)
+        {
+            if (nMinLetras < 1)
+                throw new ArgumentOutOfRangeException("nMinLetras", "A last name has at least one letter.");
+
+            if (nMaxLetras < nMinLetras)
+                throw new ArgumentOutOfRangeException("nMaxLetras", "nMaxLetras must not be less than nMinLetras.");
+
+            string cMelhor = null;
+            int nMelhorDistancia = int.MaxValue;
+
+            // Whole names are redrawn, so inside the range the patterns keep the same odds as in
+            // PegarUltimoNome(). On a tie the first name drawn is kept.
+            for (int nTentativa = 0; nTentativa < nTentativasUltimo; nTentativa++)
+                {
+                    string cNome = PegarUltimoNome();
+                    int nDistancia = DistanciaDaFaixa(cNome.Length, nMinLetras, nMaxLetras);
+
+                    if (nDistancia == 0)
+                        return cNome;
+
+                    if (nDistancia < nMelhorDistancia)
+                        {
+                            cMelhor = cNome;
+                            nMelhorDistancia = nDistancia;
+                        }
+                }
+
+            return cMelhor;
+        }
+
+        static string MontarUltimoNome(StringGetter[] aPadrao)
+	    {
 	  		StringBuilder oBuilder = new StringBuilder();
 	        bool lCapitalize = true;
 
-            // Each of the five patterns has chance 1/5, so a name has between three and seven
-            // pieces, whatever their letter count.
-            foreach (StringGetter oStringGetterObj in GeradorUltimo[rndUltimo.Next(GeradorUltimo.Count)])
+            foreach (StringGetter oStringGetterObj in aPadrao)
                 {
                     string cItem = oStringGetterObj();
 
@@ -55,6 +100,19 @@
 
             return oBuilder.ToString();
 	    }
+
+        // 0 when nLetras lies in [nMinLetras, nMaxLetras]; otherwise how many letters it falls
+        // short of nMinLetras or goes over nMaxLetras.
+        static int DistanciaDaFaixa(int nLetras, int nMinLetras, int nMaxLetras)
+        {
+            if (nLetras < nMinLetras)
+                return nMinLetras - nLetras;
+
+            if (nLetras > nMaxLetras)
+                return nLetras - nMaxLetras;
+
+            return 0;
+        }
 	 
 	   #region || AJUSTAR CONSOANTES E VOGAIS ||
 
